Student lists whose column headings are merged over both header rows are only partly understood. The six headings recognised in the group header row are notes, serial, average, nationality, student name and birth date. Identity number, type, date and source, passport number, enrollment, registration status and join date are missed there. A sheet laid out that way is refused for lacking an identity number, or loses the other values silently. Every field should be found when its full heading stands in the group header row. Sub headers must still take precedence, and columns detected today must not change.

Detection walks the columns and reads two cells for each, one from row 25 and one from row 26. The sub header is tried first, and a match there ends the work for that column. Apart from the sub header check for the previous average, which also tests the group cell, only when nothing in the sub header fits does the group header get a say, through an else-if chain. That chain covers six fields: notes, serial, previous average, nationality, student name and birth date. A group cell that says anything else is dropped without a trace.

This matters because of how merged cells work. When a heading is merged vertically over rows 25 and 26, the text belongs to the top left cell, and ClosedXML returns an empty string for the cell beneath it. A column headed with a full identity number label therefore arrives with a filled group and an empty sub. The sub header block is skipped because its length is zero, and the chain has no entry for that label.

The consequences differ by field. The identity number is one of the three columns IsUsable needs, so missing it turns away the whole sheet: the import service checks IsUsable and records an error built from DescribeMissing. The other fields fail more quietly. The service reads enrollment and registration status by column number, and with a number of 0 those values probably end up blank, with nothing to tell the user why.

A concrete case: column 4 has "رقم الهوية" in row 25 and nothing in row 26. Under the present lines no branch of the chain contains that label, so IdNumberColumn stays 0 and the sheet is not usable. With the new headings the same column falls through the first six entries, matches the seventh, and IdNumberColumn becomes 4. Provided the serial and name columns are found as well, the sheet can be read.

The smallest answer would be eight or so further else-if branches. I prefer not to, because the chain already mixes three behaviours: a whole-cell comparison for the serial label, a zero check on most fields, and no zero check for notes and average. Doubling its length makes those differences harder to see. I turn it into an ordered list, GroupHeadings, where each entry names its label, its field and, where it departs from the ordinary rule, the departure. One method, ClaimByGroupHeading, then applies the list.

Order carries meaning, so the six existing labels come first and keep their sequence. The new labels follow them. A column that one of the old branches claims today is claimed by the same entry tomorrow, before any new label is looked at. The new entries also write only to fields the old chain never touched, so they cannot disturb nationality, name or the others.

I also have to keep a subtle property of the old conditions. A branch such as the nationality one tests the label and the zero together, so when the field is already taken the chain moves on to the next branch instead of stopping. The method does the same: a heading that fits but whose field is filled is passed over, and the following entries still get a chance. Notes and average carry LastWins, which reproduces their unconditional assignment.

Precedence between the two rows needs care, since the new labels name fields that also have sub headers. Sub header assignments do not check for zero, so a later sub header match replaces whatever a group heading gave. In the other direction, the new entries do check for zero, so a group heading never replaces an earlier sub header match. Take "رقم الهوية" in row 25 of column 3 with an unrecognised sub header, and "رقمها" in row 26 of column 8. Today the result is 8. Under the new lines column 3 is taken first, then column 8 overwrites it, and the result is still 8.

I considered accepting the new headings only when the sub header cell is empty, which would be the strict reading of a merged heading. That would exclude a column whose second row holds some caption the code does not know, and the present fallback already consults the group header in that situation. Treating the new labels differently from the six old ones would be surprising, so they follow the same rule.

The labels themselves are deliberately full. For identity I use the complete phrases for number, type, date and source, not the bare word for identity, because a group title spanning several identity columns could contain that word and would hand its first column to the wrong field. Passport gets two spellings, with and without the word for the booklet, since neither phrase contains the other. With the zero check the first column that matches either one is kept.

There is one initialisation trap. The class is partial, and Normalize lives in another part of it, possibly relying on static state of its own. The order in which static fields are initialised across the parts of a partial class is not something to depend on. So the list stores labels as plain text, and Matches and Exact normalise them at comparison time, exactly as the chain does now. The extra cost is a few short comparisons per header cell, which is nothing for one header row per sheet.

For callers the signatures stay put: the three row constants are untouched and Detect still returns a layout. What they will notice is that some sheets previously refused now pass, and that fields formerly left at 0 can hold a column number. The comment at the top and the class summary describe the fallback, so both should say that it covers every field, and the remark about sub headers winning should mention group headings too.

Tests should pin a sheet with every heading in row 25 and row 26 empty, expecting each property to hold its own column and IsUsable to be true. A second case should place a full identity heading before, and then after, a column with the "رقمها" sub header, and expect the sub header column both times. A third should repeat the notes and nationality headings in two columns, expecting the last column for notes and the first for nationality, which fixes the behaviour carried over from the old chain.

@@ -2,8 +2,9 @@
  * Finds the column of each student field by reading the group header row and the sub header row of
  * every column, and data rows start just below them. Column numbers are 1-based and 0 means not
  * found. IsUsable and DescribeMissing both check the three columns needed for reading. Detect
- * tries the sub header of each column first and falls back to the group header, so the order of
- * the checks decides which field a column is given.
+ * tries the sub header of each column first and falls back to the full headings of the group
+ * header row. Those cover every field, so a heading merged over both rows is found as well. The
+ * order of the checks, and of GroupHeadings, decides which field a column is given.
  */
 using ClosedXML.Excel;
 
@@ -12,12 +13,51 @@
 /// <summary>
 /// تحديد موضع الأعمدة في ورقة «كشف بيانات الطلاب» من ملفات نور المختلفة.
 /// يعتمد على عناوين المجموعة (الصف 25) والعناوين الفرعية (الصف 26).
+/// ويُقبل العنوان الكامل لأي حقل في صف المجموعة، كما في العناوين المدمجة على الصفين.
 /// </summary>
 public sealed partial class NoorSheetLayout
 {
     public const int GroupHeaderRow = 25;
     public const int SubHeaderRow = 26;
     public const int FirstDataRow = 27;
+
+    /// <summary>
+    /// A full heading of the group header row and the field it stands for. WholeCell asks for the
+    /// label to be the entire cell text, and LastWins lets a later column replace an earlier one.
+    /// </summary>
+    private sealed record GroupHeading(
+        string Label,
+        Func<NoorSheetLayout, int> Get,
+        Action<NoorSheetLayout, int> Set,
+        bool WholeCell = false,
+        bool LastWins = false);
+
+    /// <summary>
+    /// Headings looked for in the group header row, in order of preference. The labels are kept as
+    /// plain text and normalized only when compared, so this list does not depend on the order in
+    /// which the static fields of the partial class are initialized.
+    /// </summary>
+    private static readonly GroupHeading[] GroupHeadings =
+    {
+        new("ملاحظات", l => l.NotesColumn, (l, c) => l.NotesColumn = c, LastWins: true),
+        // The serial label is a single character that Matches always rejects.
+        new("م", l => l.SerialColumn, (l, c) => l.SerialColumn = c, WholeCell: true),
+        new("معدل", l => l.PreviousAverageColumn, (l, c) => l.PreviousAverageColumn = c, LastWins: true),
+        new("الجنسية", l => l.NationalityColumn, (l, c) => l.NationalityColumn = c),
+        new("اسم الطالب", l => l.NameArabicColumn, (l, c) => l.NameArabicColumn = c),
+        new("تاريخ الميلاد", l => l.BirthDateColumn, (l, c) => l.BirthDateColumn = c),
+        // The fields below usually have a sub header. Their full headings are needed when the
+        // heading is merged over both rows, which leaves the sub header cell empty.
+        new("رقم الهوية", l => l.IdNumberColumn, (l, c) => l.IdNumberColumn = c),
+        new("نوع الهوية", l => l.IdTypeColumn, (l, c) => l.IdTypeColumn = c),
+        new("تاريخ الهوية", l => l.IdIssueDateColumn, (l, c) => l.IdIssueDateColumn = c),
+        new("مصدر الهوية", l => l.IdSourceColumn, (l, c) => l.IdSourceColumn = c),
+        new("رقم السفر", l => l.PassportColumn, (l, c) => l.PassportColumn = c),
+        new("رقم جواز السفر", l => l.PassportColumn, (l, c) => l.PassportColumn = c),
+        new("سجل الطالب", l => l.EnrollmentColumn, (l, c) => l.EnrollmentColumn = c),
+        new("حالة القيد", l => l.RegistrationColumn, (l, c) => l.RegistrationColumn = c),
+        new("تاريخ الالتحاق", l => l.JoinDateColumn, (l, c) => l.JoinDateColumn = c),
+    };
 
     /// <summary>م</summary>
     public int SerialColumn { get; private set; }
@@ -80,7 +120,8 @@
 
             // Every sub header match ends with continue, so a column claimed here is never tested
             // against the group header. These assignments do not check for zero, so the last
-            // matching column wins.
+            // matching column wins, and a sub header also replaces a column that was taken from a
+            // group heading further back.
             if (sub.Length > 0)
             {
                 if (Matches(sub, "رقمها")) { layout.IdNumberColumn = col; continue; }
@@ -105,18 +146,32 @@
             // matched nothing.
             if (group.Length == 0) continue;
 
-            // In this else-if chain, a group cell matching several labels gets only the first. The
-            // serial label is a single character that Matches always rejects, so Exact is used for
-            // it.
-            if (Matches(group, "ملاحظات")) layout.NotesColumn = col;
-            else if (Exact(group, "م") && layout.SerialColumn == 0) layout.SerialColumn = col;
-            else if (Matches(group, "معدل")) layout.PreviousAverageColumn = col;
-            else if (Matches(group, "الجنسية") && layout.NationalityColumn == 0) layout.NationalityColumn = col;
-            else if (Matches(group, "اسم الطالب") && layout.NameArabicColumn == 0) layout.NameArabicColumn = col;
-            else if (Matches(group, "تاريخ الميلاد") && layout.BirthDateColumn == 0) layout.BirthDateColumn = col;
+            layout.ClaimByGroupHeading(group, col);
         }
 
         return layout;
+    }
+
+    /// <summary>
+    /// Gives the column to the first field in GroupHeadings whose label fits the group cell and
+    /// which may still take a column. A cell that fits several labels fills only one field.
+    /// </summary>
+    private void ClaimByGroupHeading(string group, int col)
+    {
+        foreach (var heading in GroupHeadings)
+        {
+            var fits = heading.WholeCell
+                ? Exact(group, heading.Label)
+                : Matches(group, heading.Label);
+            if (!fits) continue;
+
+            // A field that is already found keeps its column, and the later headings are still
+            // tried for this one.
+            if (!heading.LastWins && heading.Get(this) != 0) continue;
+
+            heading.Set(this, col);
+            return;
+        }
     }
 
     /// <summary>تطابق جزئي بعد التطبيع، ولا يُقبل نص متوقع من حرف واحد.</summary>
